The riser connection inputs give water depth in metres and crane speeds in metres per second, but no trip time. Anyone needing the hours to lower a subsea item or spool piece and bring the empty crane back must work them out. The inputs should provide both figures, consistently and in hours.

The class holds the support vessel's speeds as plain values: one for lowering a subsea item, one for lowering a spool piece, and two for crane retrieval, loaded and empty. Nothing here turns them into time. A calculation that wants the length of a crane trip has to pick the right pair of speeds, divide the water depth by each, and convert seconds to hours. It is easy to take the loaded retrieval speed by mistake or to forget the conversion, and both errors give a believable number.

I want two read-only figures beside the speeds they come from, one for a subsea item and one for a spool piece. Each adds the descent at that item's own lowering speed to the ascent at the empty retrieval speed, because the load stays on the seabed. Computing them on read leaves the constructor signature alone, so existing construction calls still compile. Passing the hours in as further arguments would let them disagree with the depth and speeds. I leave the productivity factor out and say so in the comment, since a calculation probably applies it to a whole sequence of work and a hidden second application would be hard to spot.

Take a depth of 1800 m, a subsea lowering speed of 0.5, a spool lowering speed of 0.25 and an empty retrieval speed of 1.0. Today the object only hands those numbers back. With the new figures, the subsea item takes 3600 plus 1800 seconds, which is 1.5 hours, and the spool piece takes 7200 plus 1800 seconds, which is 2.5 hours.

A zero speed with a positive depth gives infinity under double division, not an exception, and I keep that because the class does not judge its inputs. The class comment says every property is set in the constructor, which stops being true, so it needs rewording; instances remain immutable. A test should pin both example results and use a loaded retrieval speed different from the empty one, so that a mix-up shows.

@@ -5,8 +5,9 @@
 namespace RalnoTo.Questor.Domain.Component
 {
     /// <summary>
-    /// Each property has only a getter and is set once in the constructor, so an instance cannot
-    /// change after it is built and can be passed around as a fixed set of inputs.
+    /// Each input property has only a getter and is set once in the constructor, and the crane
+    /// round-trip hours are computed from those inputs on read, so an instance cannot change after
+    /// it is built and can be passed around as a fixed set of inputs.
     /// </summary>
     internal class RiserConnectionDurationCalculationArgs
     {
@@ -30,6 +31,19 @@
         internal double SupportVesselSpeedOfCraneRetrievalFromSeabedLoadedMPerS { get; }
         internal double SupportVesselSpeedOfCraneRetrievalFromSeabedEmptyMPerS { get; }
         internal double SupportVesselSpeedOfLoweringSpoolPieceToSeabedMPerS { get; }
+
+        /// <summary>
+        /// Hours for one crane trip over the full water depth: the item is lowered at its own speed
+        /// and the crane comes back up empty. The productivity factor is not applied.
+        /// </summary>
+        internal double SubseaItemCraneRoundTripH =>
+            (this.RiserWaterDepthM / this.SupportVesselSpeedOfLoweringSubseaItemOntoSeabedMPerS
+            + this.RiserWaterDepthM / this.SupportVesselSpeedOfCraneRetrievalFromSeabedEmptyMPerS) / SecondsPerHour;
+        internal double SpoolPieceCraneRoundTripH =>
+            (this.RiserWaterDepthM / this.SupportVesselSpeedOfLoweringSpoolPieceToSeabedMPerS
+            + this.RiserWaterDepthM / this.SupportVesselSpeedOfCraneRetrievalFromSeabedEmptyMPerS) / SecondsPerHour;
+        private const double SecondsPerHour = 3600.0;
+
         internal double SupportVesselProductivityFactor { get; }
         internal double DpaToSpaTransitionM { get; }
         internal double RemoteOperatedVehicleUptimeFactor { get; }
